The interstitial queries in MySqlObjectProxy repeat themselves. The conversion of a queueinterstitial row into its model is written out in full in all four reads, and the building of a bound IN list is written out in four methods. Any new column or changed conversion has to be made identically in every copy, and a missed one gives a field that is right in one read and wrong in another. Each of these two rules should exist once for the interstitial methods. SQL, parameters, results and return values must stay exactly as they are.

The interstitial part of this class holds two pieces of knowledge in several places. The first is how a row of queueinterstitial becomes a queueinterstitial object: nineteen fields, each with its own column name, type label and conversion. The second is how a list of strings becomes the contents of an IN clause with one bound parameter per entry. Each piece is spelled out four times, and all the copies currently agree.

That agreement is the only thing keeping the reads consistent. Suppose a column is added to the table and a matching property to the model. Whoever does it has to find four loops and give each the same assignment. If one is missed, nothing fails to compile and nothing throws; the property simply keeps its default in the records that come from that read. The mapping also has irregular details, such as the property IsUnderline being filled from a column written IsUnderLine, and I prefer to have such a detail in one place.

So I want one method that turns the current reader row into a model, and one that writes the placeholders and parameters of an IN list. The four reads call the first, the two reads that take a list of devices and the two cancel methods call the second. Everything else in those methods, meaning their filters, ordering, paging and return values, stays where it is, because that is where they really differ.

I consider going further and sharing the whole loop, from ExecuteReader to the finished list. That does not suit the paged overload, which goes on to NextResult on the same reader to pick up total after the records. A shared loop would need a way to hand the reader back, or that method would stay an exception. Sharing only the step for one row fits all four reads without bending any of them.

Filling the model by reflection over the column names would be shorter still, but it is the wrong trade. The conversions are not uniform: flags go through Convert.ToByte, layout numbers through Convert.ToInt32, and text and times are cast directly. Explicit assignments keep those choices readable and keep the present exceptions when a value has an unexpected type.

The mapping method takes a MySqlDataReader. That is the type ExecuteReader gives on these commands, so the call to GetValueByReaderFieldName receives an argument of the same static type as before and picks the same overload, if there are several. A more general reader type would read nicely, but I would first have to check what that lookup accepts, and nothing here needs the generality. The method is an instance method because the lookup is called through this.

For the IN list, the shared method takes the StringBuilder, the parameter list, the base name of the parameters and the values. The base name has to be an argument, since three of the methods use deviceID while cancelling by ID uses id. With it passed in, the generated placeholders and parameter names remain the same as today, and the later parameters called start, end and date do not collide with them.

Take a cancel by ID with the two values "a1" and null. At present the loop turns the text into WHERE ID IN (@id0,@id1, and then overwrites the last comma, giving WHERE ID IN (@id0,@id1) with id0 bound to "a1" and id1 bound to an empty string. Under the shared method, called with the name id, the same two turns of the loop append the same text and the same two parameters, and the closing step produces the same character in the same position.

I leave the opening parenthesis with the callers. Their SQL fragments are written slightly differently, some with a space after the parenthesis and some without, and moving that into the shared method would alter the statement text for no benefit. The price is that the method closes a parenthesis it does not open, so its comment has to say what the text must look like on entry.

An empty list is the one input that matters here. With no values there is no trailing comma, and the closing step would overwrite the last character of the caller's text instead, leaving invalid SQL. That is already true of the present loops. The paged overload only enters this branch when deviceID.Count is above zero, and the comment in the multi-device read refers to a guard that ensures one item. The cancel methods probably reject an empty list earlier too, which I check before relying on it. I do not put a second policy into the shared method, because what an empty list means is a decision for each caller; I state the requirement in its comment.

On the reading side, take a row with Content "Closing soon", IsBold 1, FontSize 24 and Record 1. Today each loop creates a model, sets Content by a cast, IsBold and Record to the byte 1 and FontSize to the int 24, then adds it to re. With the shared mapping the loop receives a model holding those same values and adds it in the same way. The fields are also read in the same order, so a row with a bad value fails at the same field, before anything is added to the list.

Both new members are private, so the surface other code calls does not change. MySqlObjectProxy is a partial class spread over several files, though, which means a private name is shared with all of them. I therefore put QueueInterstitial in both names rather than choosing something generic such as MapRow, which could plausibly clash with a member elsewhere in the class.

The comments move along with the code they explain. The remark about casts depending on what GetValueByReaderFieldName returns belongs beside the casts, and the remarks on numbered placeholders, null entries and the overwritten comma belong beside the loop. The note that the second read uses the same mapping as the single-device read becomes unnecessary, since the call says it.

A test should pin down agreement between the reads. One stored record with distinct values in all nineteen columns, including different values for the style flags, should come back identical from all four. For the lists, I would cover one device, several devices and a list containing null, and check that the paged overload still reports total beyond its limit. The cancel methods need a case where two of three records are named and only those two end with Record 0, with the returned count unchanged.

@@ -25,6 +25,37 @@
     {
         #region Queue.BusinessLogic.Services.QueueInterstitialServcie
         /// <summary>
+        /// Turns the row the reader stands on into one queueinterstitial; every interstitial read
+        /// goes through here. Style flags are converted to bytes and layout numbers to ints, while
+        /// text and time columns are cast directly, so those casts depend on
+        /// GetValueByReaderFieldName returning a string or DateTime for them.
+        /// </summary>
+        private queueinterstitial MapQueueInterstitialRow(MySqlDataReader reader)
+        {
+            var model = new queueinterstitial();
+            model.ID = (string)this.GetValueByReaderFieldName(reader, "ID", "string");
+            model.DeviceId = (string)this.GetValueByReaderFieldName(reader, "DeviceId", "string");
+            model.DeviceName = (string)this.GetValueByReaderFieldName(reader, "DeviceName", "string");
+            model.Content = (string)this.GetValueByReaderFieldName(reader, "Content", "string");
+            model.IsBold = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsBold", "byte"));
+            model.IsItalic = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsItalic", "byte"));
+            model.IsUnderline = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsUnderLine", "byte"));
+            model.IsDeleteline = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsDeleteline", "byte"));
+            model.IsTransparent = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsTransparent", "byte"));
+            model.FontColor = (string)this.GetValueByReaderFieldName(reader, "FontColor", "string");
+            model.BackColor = (string)this.GetValueByReaderFieldName(reader, "BackColor", "string");
+            model.FontSize = Convert.ToInt32(this.GetValueByReaderFieldName(reader, "FontSize", "int"));
+            model.Direction = Convert.ToInt32(this.GetValueByReaderFieldName(reader, "Direction", "int"));
+            model.Speed = Convert.ToInt32(this.GetValueByReaderFieldName(reader, "Speed", "int"));
+            model.Position = Convert.ToInt32(this.GetValueByReaderFieldName(reader, "Position", "int"));
+            model.StartTime = (DateTime)this.GetValueByReaderFieldName(reader, "StartTime", "DateTime");
+            model.EndTime = (DateTime)this.GetValueByReaderFieldName(reader, "EndTime", "DateTime");
+            model.CreateTime = (DateTime)this.GetValueByReaderFieldName(reader, "CreateTime", "DateTime");
+            model.Record = Convert.ToByte(this.GetValueByReaderFieldName(reader, "Record", "byte"));
+            return model;
+        }
+
+        /// <summary>
         /// Returns active interstitials for one device, meaning Record=1 and an EndTime still in
         /// the future. With a date, it returns at most the one record whose StartTime to EndTime
         /// window contains that date, newest StartTime first with CreateTime breaking ties. Without
@@ -86,30 +117,7 @@
             {
                 while (reader.Read())
                 {
-                    // Each row becomes one queueinterstitial. Style flags are converted to bytes
-                    // and layout numbers to ints, while text and time columns are cast directly,
-                    // so those casts depend on GetValueByReaderFieldName returning a string or
-                    // DateTime for them.
-                    var model = new queueinterstitial();
-                    model.ID = (string)this.GetValueByReaderFieldName(reader, "ID", "string");
-                    model.DeviceId = (string)this.GetValueByReaderFieldName(reader, "DeviceId", "string");
-                    model.DeviceName = (string)this.GetValueByReaderFieldName(reader, "DeviceName", "string");
-                    model.Content = (string)this.GetValueByReaderFieldName(reader, "Content", "string");
-                    model.IsBold = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsBold", "byte"));
-                    model.IsItalic = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsItalic", "byte"));
-                    model.IsUnderline = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsUnderLine", "byte"));
-                    model.IsDeleteline = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsDeleteline", "byte"));
-                    model.IsTransparent = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsTransparent", "byte"));
-                    model.FontColor = (string)this.GetValueByReaderFieldName(reader, "FontColor", "string");
-                    model.BackColor = (string)this.GetValueByReaderFieldName(reader, "BackColor", "string");
-                    model.FontSize = Convert.ToInt32(this.GetValueByReaderFieldName(reader, "FontSize", "int"));
-                    model.Direction = Convert.ToInt32(this.GetValueByReaderFieldName(reader, "Direction", "int"));
-                    model.Speed = Convert.ToInt32(this.GetValueByReaderFieldName(reader, "Speed", "int"));
-                    model.Position = Convert.ToInt32(this.GetValueByReaderFieldName(reader, "Position", "int"));
-                    model.StartTime = (DateTime)this.GetValueByReaderFieldName(reader, "StartTime", "DateTime");
-                    model.EndTime = (DateTime)this.GetValueByReaderFieldName(reader, "EndTime", "DateTime");
-                    model.CreateTime = (DateTime)this.GetValueByReaderFieldName(reader, "CreateTime", "DateTime");
-                    model.Record = Convert.ToByte(this.GetValueByReaderFieldName(reader, "Record", "byte"));
+                    var model = this.MapQueueInterstitialRow(reader);
                     re.Add(model);
                 }
             }
@@ -130,21 +138,8 @@
 
             StringBuilder sql = new StringBuilder("SELECT * FROM queueinterstitial as qi WHERE qi.Record=1 AND qi.EndTime>NOW() AND qi.DeviceId IN( ");
             var p = new List<MySqlParameter>();
-            int index = 0;
-            // One numbered placeholder per device keeps every ID a separate parameter. Example:
-            // three IDs yield @deviceID0,@deviceID1,@deviceID2, plus a trailing comma that the
-            // next step replaces. A null entry is bound as an empty string.
-            foreach (var item in deviceID)
-            {
-                sql.Append("@deviceID");
-                sql.Append(index);
-                sql.Append(",");
-                p.Add(new MySqlParameter("deviceID" + index, item ?? string.Empty));
-                index++;
-            }
-            // Overwrites the final comma with the closing parenthesis; this needs at least one
-            // item, which the guard above ensures.
-            sql[sql.Length - 1] = ')';
+            // The guard above ensures the list has at least one item.
+            AppendQueueInterstitialInList(sql, p, "deviceID", deviceID);
 
             // With a date, only the single latest record covering it across all listed devices
             // comes back, not one record per device.
@@ -176,27 +171,7 @@
             {
                 while (reader.Read())
                 {
-                    // Same column-to-field mapping as the single-device read.
-                    var model = new queueinterstitial();
-                    model.ID = (string)this.GetValueByReaderFieldName(reader, "ID", "string");
-                    model.DeviceId = (string)this.GetValueByReaderFieldName(reader, "DeviceId", "string");
-                    model.DeviceName = (string)this.GetValueByReaderFieldName(reader, "DeviceName", "string");
-                    model.Content = (string)this.GetValueByReaderFieldName(reader, "Content", "string");
-                    model.IsBold = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsBold", "byte"));
-                    model.IsItalic = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsItalic", "byte"));
-                    model.IsUnderline = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsUnderLine", "byte"));
-                    model.IsDeleteline = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsDeleteline", "byte"));
-                    model.IsTransparent = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsTransparent", "byte"));
-                    model.FontColor = (string)this.GetValueByReaderFieldName(reader, "FontColor", "string");
-                    model.BackColor = (string)this.GetValueByReaderFieldName(reader, "BackColor", "string");
-                    model.FontSize = Convert.ToInt32(this.GetValueByReaderFieldName(reader, "FontSize", "int"));
-                    model.Direction = Convert.ToInt32(this.GetValueByReaderFieldName(reader, "Direction", "int"));
-                    model.Speed = Convert.ToInt32(this.GetValueByReaderFieldName(reader, "Speed", "int"));
-                    model.Position = Convert.ToInt32(this.GetValueByReaderFieldName(reader, "Position", "int"));
-                    model.StartTime = (DateTime)this.GetValueByReaderFieldName(reader, "StartTime", "DateTime");
-                    model.EndTime = (DateTime)this.GetValueByReaderFieldName(reader, "EndTime", "DateTime");
-                    model.CreateTime = (DateTime)this.GetValueByReaderFieldName(reader, "CreateTime", "DateTime");
-                    model.Record = Convert.ToByte(this.GetValueByReaderFieldName(reader, "Record", "byte"));
+                    var model = this.MapQueueInterstitialRow(reader);
                     re.Add(model);
                 }
             }
@@ -271,26 +246,7 @@
                 List<queueinterstitial> re = new List<queueinterstitial>();
                 while (reader.Read())
                 {
-                    var model = new queueinterstitial();
-                    model.ID = (string)this.GetValueByReaderFieldName(reader, "ID", "string");
-                    model.DeviceId = (string)this.GetValueByReaderFieldName(reader, "DeviceId", "string");
-                    model.DeviceName = (string)this.GetValueByReaderFieldName(reader, "DeviceName", "string");
-                    model.Content = (string)this.GetValueByReaderFieldName(reader, "Content", "string");
-                    model.IsBold = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsBold", "byte"));
-                    model.IsItalic = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsItalic", "byte"));
-                    model.IsUnderline = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsUnderLine", "byte"));
-                    model.IsDeleteline = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsDeleteline", "byte"));
-                    model.IsTransparent = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsTransparent", "byte"));
-                    model.FontColor = (string)this.GetValueByReaderFieldName(reader, "FontColor", "string");
-                    model.BackColor = (string)this.GetValueByReaderFieldName(reader, "BackColor", "string");
-                    model.FontSize = Convert.ToInt32(this.GetValueByReaderFieldName(reader, "FontSize", "int"));
-                    model.Direction = Convert.ToInt32(this.GetValueByReaderFieldName(reader, "Direction", "int"));
-                    model.Speed = Convert.ToInt32(this.GetValueByReaderFieldName(reader, "Speed", "int"));
-                    model.Position = Convert.ToInt32(this.GetValueByReaderFieldName(reader, "Position", "int"));
-                    model.StartTime = (DateTime)this.GetValueByReaderFieldName(reader, "StartTime", "DateTime");
-                    model.EndTime = (DateTime)this.GetValueByReaderFieldName(reader, "EndTime", "DateTime");
-                    model.CreateTime = (DateTime)this.GetValueByReaderFieldName(reader, "CreateTime", "DateTime");
-                    model.Record = Convert.ToByte(this.GetValueByReaderFieldName(reader, "Record", "byte"));
+                    var model = this.MapQueueInterstitialRow(reader);
                     re.Add(model);
                 }
 
@@ -318,18 +274,7 @@
             if (deviceID != null && deviceID.Count > 0)
             {
                 sql.Append(" AND DeviceId IN ( ");
-                int index = 0;
-                foreach (var item in deviceID)
-                {
-                    sql.Append("@deviceID");
-                    sql.Append(index);
-                    sql.Append(",");
-                    p.Add(new MySqlParameter("deviceID" + index, item ?? string.Empty));
-                    index++;
-                }
-                // Closes the IN list by replacing the last comma; this runs only when at least one
-                // device was added.
-                sql[sql.Length - 1] = ')';
+                AppendQueueInterstitialInList(sql, p, "deviceID", deviceID);
             }
 
             //判断是否包含开始时间
@@ -373,26 +318,7 @@
             {
                 while (reader.Read())
                 {
-                    var model = new queueinterstitial();
-                    model.ID = (string)this.GetValueByReaderFieldName(reader, "ID", "string");
-                    model.DeviceId = (string)this.GetValueByReaderFieldName(reader, "DeviceId", "string");
-                    model.DeviceName = (string)this.GetValueByReaderFieldName(reader, "DeviceName", "string");
-                    model.Content = (string)this.GetValueByReaderFieldName(reader, "Content", "string");
-                    model.IsBold = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsBold", "byte"));
-                    model.IsItalic = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsItalic", "byte"));
-                    model.IsUnderline = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsUnderLine", "byte"));
-                    model.IsDeleteline = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsDeleteline", "byte"));
-                    model.IsTransparent = Convert.ToByte(this.GetValueByReaderFieldName(reader, "IsTransparent", "byte"));
-                    model.FontColor = (string)this.GetValueByReaderFieldName(reader, "FontColor", "string");
-                    model.BackColor = (string)this.GetValueByReaderFieldName(reader, "BackColor", "string");
-                    model.FontSize = Convert.ToInt32(this.GetValueByReaderFieldName(reader, "FontSize", "int"));
-                    model.Direction = Convert.ToInt32(this.GetValueByReaderFieldName(reader, "Direction", "int"));
-                    model.Speed = Convert.ToInt32(this.GetValueByReaderFieldName(reader, "Speed", "int"));
-                    model.Position = Convert.ToInt32(this.GetValueByReaderFieldName(reader, "Position", "int"));
-                    model.StartTime = (DateTime)this.GetValueByReaderFieldName(reader, "StartTime", "DateTime");
-                    model.EndTime = (DateTime)this.GetValueByReaderFieldName(reader, "EndTime", "DateTime");
-                    model.CreateTime = (DateTime)this.GetValueByReaderFieldName(reader, "CreateTime", "DateTime");
-                    model.Record = Convert.ToByte(this.GetValueByReaderFieldName(reader, "Record", "byte"));
+                    var model = this.MapQueueInterstitialRow(reader);
                     re.Add(model);
                 }
                 // After the records, the reader moves to the FOUND_ROWS() result; total ends up as
@@ -411,6 +337,26 @@
             
         }
         /// <summary>
+        /// Completes an IN list whose opening parenthesis already ends the text in sql: one
+        /// numbered placeholder per value, such as @id0,@id1, with the matching parameters added
+        /// to p and null values bound as empty strings. The closing parenthesis overwrites the
+        /// last comma, so callers have to pass at least one value.
+        /// </summary>
+        private static void AppendQueueInterstitialInList(StringBuilder sql, List<MySqlParameter> p, string name, IList<string> values)
+        {
+            int index = 0;
+            foreach (var item in values)
+            {
+                sql.Append("@" + name);
+                sql.Append(index);
+                sql.Append(",");
+                p.Add(new MySqlParameter(name + index, item ?? string.Empty));
+                index++;
+            }
+            sql[sql.Length - 1] = ')';
+        }
+
+        /// <summary>
         /// Soft-cancels interstitials by ID: rows stay in the table but Record becomes 0, which
         /// hides them from every read above. Returns -2 for a null or empty list without touching
         /// the database, otherwise the value ExecuteNonQuery returns for the UPDATE.
@@ -424,18 +370,7 @@
 
             StringBuilder sql = new StringBuilder("UPDATE queueinterstitial SET Record=0 WHERE ID IN (");
             var p = new List<MySqlParameter>();
-            int index = 0;
-            // Builds the IN list as @id0,@id1 and so on, binding null IDs as empty strings; the
-            // trailing comma is then replaced by the closing parenthesis.
-            foreach (var item in ID)
-            {
-                sql.Append("@id");
-                sql.Append(index);
-                sql.Append(",");
-                p.Add(new MySqlParameter("id" + index, item ?? string.Empty));
-                index++;
-            }
-            sql[sql.Length - 1] = ')';
+            AppendQueueInterstitialInList(sql, p, "id", ID);
 
             var cmd = new MySql.Data.MySqlClient.MySqlCommand(sql.ToString().Replace("@", "?"), conn, trans);
             cmd.Parameters.AddRange(p.ToArray());
@@ -455,17 +390,7 @@
 
             StringBuilder sql = new StringBuilder("UPDATE queueinterstitial SET Record=0 WHERE DeviceId IN (");
             var p = new List<MySqlParameter>();
-            int index = 0;
-            // Device IDs get numbered placeholders the same way as the IDs in the method above.
-            foreach (var item in array)
-            {
-                sql.Append("@deviceID");
-                sql.Append(index);
-                sql.Append(",");
-                p.Add(new MySqlParameter("deviceID" + index, item ?? string.Empty));
-                index++;
-            }
-            sql[sql.Length - 1] = ')';
+            AppendQueueInterstitialInList(sql, p, "deviceID", array);
 
             var cmd = new MySql.Data.MySqlClient.MySqlCommand(sql.ToString().Replace("@", "?"), conn, trans);
             cmd.Parameters.AddRange(p.ToArray());
